Writing a custom struct payload or an attribute buffer from a managed byte array is awkward and fragile today. The caller has to pass the length separately and a reference to the array's first element. Nothing ties that length to the array's real size, so a too-large length lets native code read past the end. An empty payload cannot be sent at all, because taking element 0 of an empty array throws before the native call. I want these writes to accept a byte array directly, take the size from the array, and send an empty payload with length zero.

Today every write of raw bytes goes through the same shape of signature. PutCustomStruct, PutCustomStructVQ, PutCustomStructArrayItem, PutCustomStructVTQ and PutBuffer each take an int length followed by a ref byte. The interop layer pins that single byte and passes its address, and the native side reads as many bytes from there as the length says. The documentation on PutCustomStruct spells out the resulting idiom: to send 16 bytes, call PutCustomStruct(id, guid, 16, ref data[0]) with data.Length of at least 16.

That idiom has two weaknesses, and the comments already admit both. First, the length and the array are independent arguments. Nothing on the managed side checks that length is no larger than the array, so a caller who passes 20 with a 16-byte array hands native code a pointer and permission to read four bytes beyond the end of the managed object. Second, an empty payload cannot be expressed at all. The comment on PutCustomStruct says that data[0] on an empty array throws IndexOutOfRangeException before any native call. The PutBuffer comment says flatly that an empty array cannot be passed this way. A caller who legitimately wants to clear a buffer or write a zero-length struct has to invent a dummy byte variable every time.

The obvious fix would be to declare new members on the interface that take byte[] and let the marshaler size them. The interface comment rules that out. The declaration order is the native vtable order, so inserting a member shifts every later call onto the wrong native function. Appending at the end is no better, because it would describe slots the native object does not have. The existing signatures also must stay exactly as they are, since they mirror what the native side implements.

So the new forms have to live outside the interface. Extension methods on IPrimitiveRuntimeSite6 are the natural shape. Callers write site.PutCustomStruct(id, guid, data) just as if the interface had a byte[] overload, and the interface and its vtable are untouched. Overload resolution is also unambiguous. The array forms have one parameter fewer than the interface members they wrap, because the separate length is gone. So the instance method is never applicable to an array-form call, and the extension is picked. Existing calls that pass length and ref byte still bind to the instance members exactly as before.

I considered instead changing the ref byte parameters to byte[] with a SizeParamIndex. That changes a marshaling contract that callers of the interface already depend on, and it touches vtable-bound declarations. A static helper class cannot break the native binding, which is why I prefer it.

Each wrapper does the same thing. It rejects a null array with ArgumentNullException, because a null array has no sensible length and dereferencing it would just throw less clearly. For an empty array it passes a local byte initialised to 0 by ref, with length 0. Otherwise it passes value.Length and ref value[0]. The length sent can therefore never exceed the array, which closes the read-past-the-end case, and the empty case reaches the native side instead of failing in managed code. I route the null check through one small private helper so the five wrappers stay uniform.

Here is the first example. A caller holds a 16-byte array data. Today they write PutCustomStruct(id, guid, 16, ref data[0]), and the native side sees length 16 and the address of data[0]. With the new form they write PutCustomStruct(id, guid, data), and the native side sees exactly the same thing: length 16 and the address of data[0]. Nothing changes on the wire for the non-empty case.

The second example is an empty array, new byte[0]. Today the only way to call is with ref data[0], which throws IndexOutOfRangeException and makes no native call. With the new form the native call happens with length 0 and the address of a local zero byte. Native code that honours the length probably reads nothing from that address. That is the intended meaning of an empty payload, and the dummy byte only exists so the pointer is valid.

The parameter order of each wrapper follows its interface member with the length dropped. The VQ form keeps quality right after the id, then the guid. The ArrayItem form keeps the int index after the id. The VTQ form keeps quality, then the _FILETIME timestamp passed by value, then the guid. PutBuffer keeps only attributeId before the array. Keeping that order means a caller can convert an existing call by deleting the length and replacing ref data[0] with data, and the short arguments that could otherwise be swapped silently stay where they were.

I deliberately do not add array forms for the reads, GetCustomStruct, GetBuffer and their siblings. Those take a caller-owned IntPtr and report the length through out. The caller has to size the memory before the call, and nothing in the interface tells the caller how large to make it in advance. A read wrapper would have to guess a capacity or call twice, and I cannot ground either choice in what the interface states. The write side has no such problem, because the caller already holds the bytes.

There is also no site null check. Calling an extension on a null reference and then calling through it throws NullReferenceException, which is the same failure a direct interface call on null gives today. I am keeping that behaviour rather than layering a stock guard on top.

Several comments become inaccurate or incomplete once the wrappers exist. The PutCustomStruct note about data[0] on an empty array is still true for the raw member. However, it should point callers to the array form that handles that case. The PutBuffer note that an empty array cannot be passed needs the same qualification. The VQ, ArrayItem and VTQ comments should say that a matching array form exists. The new class gets its own summary explaining why it sits outside the interface, so nobody later tries to move these methods into it and shifts the vtable.

A test should pin down three behaviours against a fake implementation of the interface. A 16-byte array must arrive as length 16 with its bytes readable from the passed reference. An empty array must arrive as length 0 and must not throw. A null array must throw ArgumentNullException naming the parameter, and no call may reach the implementation. The same checks should apply to each of the five wrappers. In particular, the VTQ wrapper must forward the timestamp and quality unchanged and in their original positions.

@@ -543,7 +543,9 @@
 		/// ref byte passes the address of a single byte, and length is the only size the native
 		/// side sees. To send 16 bytes, call PutCustomStruct(id, guid, 16, ref data[0]) with
 		/// data.Length of at least 16. With an empty array, data[0] throws IndexOutOfRangeException
-		/// before any native call.
+		/// before any native call. The byte[] form in PrimitiveRuntimeSite6Extensions takes the
+		/// length from the array itself and sends an empty array with length 0, so prefer it when
+		/// the whole array is the payload.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void PutCustomStruct([In] short id, [In] int guid, [In] int length, [In] ref byte value);
@@ -553,7 +555,8 @@
 
 		/// <summary>
 		/// Quality comes before guid, length and the first-byte reference, and the same first-byte
-		/// rule applies.
+		/// rule applies. A byte[] form that derives the length from the array is available as an
+		/// extension method.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void PutCustomStructVQ([In] short id, [In] short quality, [In] int guid, [In] int length, [In] ref byte value);
@@ -562,7 +565,8 @@
 		void GetCustomStructArrayItem([In] short id, [In] int index, out int guid, out int length, [Out] IntPtr value);
 
 		/// <summary>
-		/// Combines the int index with the guid, the length and the first-byte reference.
+		/// Combines the int index with the guid, the length and the first-byte reference. A byte[]
+		/// form that derives the length from the array is available as an extension method.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void PutCustomStructArrayItem([In] short id, [In] int index, [In] int guid, [In] int length, [In] ref byte value);
@@ -836,7 +840,8 @@
 
 		/// <summary>
 		/// The PutCustomStruct rule applies here: the referenced byte must be the first of at least
-		/// length bytes.
+		/// length bytes. A byte[] form that derives the length from the array is available as an
+		/// extension method.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void PutCustomStructVTQ([In] short id, [In] short quality, [In] _FILETIME timeStamp, [In] int guid, [In] int length, [In] ref byte value);
@@ -881,7 +886,8 @@
 
 		/// <summary>
 		/// Follows the same contract as PutCustomStruct: pass a ref to the first of at least length
-		/// bytes. An empty array cannot be passed this way.
+		/// bytes. An empty array cannot be passed this way; the byte[] extension form sends it with
+		/// length 0 instead.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void PutBuffer([In] short attributeId, [In] int length, [In] ref byte buffer);
@@ -907,4 +913,91 @@
 		void NotifyRetentiveChange([In] short primitiveId, [In] short attributeId, [In] short propertyId, [In] [MarshalAs(UnmanagedType.Interface)] MxValue pMxValue, [In] short quality);
 	}
 
+	/// <summary>
+	/// Array-based forms of the custom struct and buffer writes. They live outside the interface
+	/// because adding members to it would change its native vtable layout. Each one takes the
+	/// length from the array and picks the first-byte reference itself, so the length sent never
+	/// exceeds the array, and an empty array is sent with length 0 instead of failing on element 0.
+	/// </summary>
+	public static class PrimitiveRuntimeSite6Extensions
+	{
+		public static void PutCustomStruct(this IPrimitiveRuntimeSite6 site, short id, int guid, byte[] value)
+		{
+			CheckPayload(value, "value");
+			if (value.Length == 0)
+			{
+				byte empty = 0;
+				site.PutCustomStruct(id, guid, 0, ref empty);
+			}
+			else
+			{
+				site.PutCustomStruct(id, guid, value.Length, ref value[0]);
+			}
+		}
+
+		public static void PutCustomStructVQ(this IPrimitiveRuntimeSite6 site, short id, short quality, int guid, byte[] value)
+		{
+			CheckPayload(value, "value");
+			if (value.Length == 0)
+			{
+				byte empty = 0;
+				site.PutCustomStructVQ(id, quality, guid, 0, ref empty);
+			}
+			else
+			{
+				site.PutCustomStructVQ(id, quality, guid, value.Length, ref value[0]);
+			}
+		}
+
+		public static void PutCustomStructArrayItem(this IPrimitiveRuntimeSite6 site, short id, int index, int guid, byte[] value)
+		{
+			CheckPayload(value, "value");
+			if (value.Length == 0)
+			{
+				byte empty = 0;
+				site.PutCustomStructArrayItem(id, index, guid, 0, ref empty);
+			}
+			else
+			{
+				site.PutCustomStructArrayItem(id, index, guid, value.Length, ref value[0]);
+			}
+		}
+
+		public static void PutCustomStructVTQ(this IPrimitiveRuntimeSite6 site, short id, short quality, _FILETIME timeStamp, int guid, byte[] value)
+		{
+			CheckPayload(value, "value");
+			if (value.Length == 0)
+			{
+				byte empty = 0;
+				site.PutCustomStructVTQ(id, quality, timeStamp, guid, 0, ref empty);
+			}
+			else
+			{
+				site.PutCustomStructVTQ(id, quality, timeStamp, guid, value.Length, ref value[0]);
+			}
+		}
+
+		public static void PutBuffer(this IPrimitiveRuntimeSite6 site, short attributeId, byte[] buffer)
+		{
+			CheckPayload(buffer, "buffer");
+			if (buffer.Length == 0)
+			{
+				byte empty = 0;
+				site.PutBuffer(attributeId, 0, ref empty);
+			}
+			else
+			{
+				site.PutBuffer(attributeId, buffer.Length, ref buffer[0]);
+			}
+		}
+
+		private static void CheckPayload(byte[] payload, string paramName)
+		{
+			if (payload == null)
+			{
+				throw new ArgumentNullException(paramName);
+			}
+		}
+	}
+
 }
